Identity checks on the flag day counters cost far more than they should. Every hash of a counter formats its tenant, mailbox and day as text and throws that text away, and every comparison goes through all the fields even when both sides are the same instance. Counters are created and looked up in bulk during a sync, so this is steady garbage on a busy path. Make creating, hashing and comparing them cheap and allocation-free. Which counters count as equal must not change, nor what happens for null or a foreign type. The hash numbers themselves may differ.

The expensive part is GetHashCode. It turns tenantId, mailboxId and eventDate into strings, joins them with "|" and hashes the joined text. The only thing that survives is one int; the formatted Guid, the formatted date and the joined string are all garbage as soon as the method returns. Formatting a DateTime also goes through the current culture, which is a lot of machinery for a value that is a single number underneath.

This matters because of where these objects sit. The map declares a composite id straight on the entity's own properties, with no separate id class, so NHibernate probably uses the entity as its own identifier and calls these two methods whenever it looks a row up in a session. The message code also builds a fresh counter for each start, due or complete date it handles, so the number of objects grows with the number of flagged messages, not with the number of mailboxes.

For the hash I use HashCode.Combine over the three raw values. It is generic, so the Guid and the DateTime are not boxed, and it mixes the inputs, which matters because eventDate is normally midnight and its ticks are therefore very regular. An alternative is to keep the string and store the finished hash in a field, but the three properties have public setters and NHibernate fills them in after construction, so a stored hash would need invalidating in each setter. Computing it from the values is cheap enough that there is nothing worth storing.

Take tenantId 412, some mailboxId and an eventDate of 5 March 2024. Today the hashed text ends in "3/5/2024 12:00:00 AM" under a US English culture and in "05.03.2024 00:00:00" under a German one, so the same counter gives different hashes depending on the thread that asks. With the raw values, both threads combine 412, the Guid and the same tick count and get the same result within a process. I am not after that as a feature, but it removes an odd dependency that Equals never had.

The contract between the two methods has to hold. Equals compares exactly these three properties, and DateTime equality and DateTime hashing both look at ticks and ignore the Kind, so equal counters still hash the same. The reverse case improves slightly: if someone assigns two eventDate values that differ by 200 milliseconds within the same second, the default text format shows no fraction, so today they always collide although Equals tells them apart. Under the new hash they will almost always land on different numbers.

In Equals I answer the same-instance case first, since a lookup that finds the very object it was asked about is a natural hit, and today it still reads and compares all three pairs. After that I keep the direct cast. An argument of another type throws InvalidCastException now and will go on doing so; turning that into false might be nicer, but it is a different behaviour and not part of making this faster. Null returns false today because the lifted tenantId comparison fails, and an explicit check gives the same answer without a nullable int.

I also put eventDate and mailboxId ahead of tenantId in the comparison. Two counters from one sync probably share a tenant, so testing tenantId first seldom settles anything. For two counters of tenant 412 in the same mailbox, on 5 and 6 March, the present order passes tenantId and mailboxId before failing on the date; the new order fails on the first test. The result is a plain conjunction, so it is false either way.

The constructor writes zero into flagStart, flagDue and flagComplete through virtual setters. A new object already holds zero there, so these are three wasted virtual calls per counter. It is a small saving beside the hash, but it is on the same path and costs nothing to drop. I leave the ToLocalTime conversion alone: it decides which day a message counts towards, and remembering earlier conversions would bring in daylight-saving boundaries for little gain.

A test should pin down that two separately built counters with the same three values are equal and share a hash, also when the current culture changes between the two calls and when their Guid differs. It should also check that changing any one of the three breaks equality, that null gives false, that a string argument still throws, and that a newly built counter starts with all three counts at zero. No test should assert a particular hash number, and anything that saves one would need checking, though that is unlikely to exist.

@@ -1,7 +1,8 @@
 /*
  * Maps to an NHibernate table with one row per tenant, mailbox and local day, holding counts for
  * flag start, due and complete. Equality, hashing and the composite id all use tenantId, mailboxId
- * and eventDate, so Guid plays no part in identity.
+ * and eventDate, so Guid plays no part in identity. Counters are created and looked up in bulk, so
+ * equality and hashing work on the raw values and allocate nothing.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -24,17 +25,33 @@
 
         public override bool Equals(object? obj)
         {
-            // The direct cast throws for an argument of another type. A null argument gives false,
-            // because the lifted comparison fails first.
-            EmailFlagDateTime Info = (EmailFlagDateTime)obj;
-            return (Info?.tenantId == this.tenantId && Info.mailboxId == this.mailboxId && Info.eventDate == this.eventDate);
+            // A lookup often finds the very instance it was asked about, so no field is read then.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // The direct cast throws for an argument of another type. A null argument passes the
+            // cast and gives false.
+            EmailFlagDateTime? Info = (EmailFlagDateTime?)obj;
+            if (Info is null)
+            {
+                return false;
+            }
+
+            // Counters mostly share a tenant, so the fields that tell them apart are compared first.
+            return Info.eventDate == this.eventDate
+                && Info.mailboxId == this.mailboxId
+                && Info.tenantId == this.tenantId;
         }
 
         public override int GetHashCode()
         {
-            // Built from the same three fields as Equals, joined with "|", so equal objects hash
-            // the same.
-            return (tenantId.ToString() + "|" + mailboxId.ToString() + "|" +eventDate.ToString()).GetHashCode();
+            // Built from the same three fields as Equals, so equal objects hash the same. The raw
+            // values are combined without formatting them, which keeps this free of allocations
+            // and independent of the current culture. The properties can be set at any time, so
+            // the result is not stored.
+            return HashCode.Combine(tenantId, mailboxId, eventDate);
         }
 
         public EmailFlagDateTime()
@@ -49,9 +66,8 @@
             // Converts to the server's local time and keeps only the date. A UTC time late in the
             // day can fall on the next local day, and an Unspecified kind is treated as UTC.
             this.eventDate = eventDate.ToLocalTime().Date;
-            this.flagStart = 0;
-            this.flagDue = 0;
-            this.flagComplete = 0;
+            // flagStart, flagDue and flagComplete are already zero in a new object, so the virtual
+            // setters are not called for them.
         }
     }
 
@@ -65,7 +81,8 @@
         public EmailFlagDateTimeMap()
         {
             Table(tableName);
-            // This composite key matches the fields that Equals compares.
+            // This composite key matches the fields that Equals compares and GetHashCode combines.
+            // All three places have to change together.
             ComposedId(map =>
             {
                 map.Property(x => x.tenantId);
